The headless `--test` mode always ends with exit code 0, whatever happens. A failed sign-in, an unreachable API server or an exception in any of the five checks is only written to the console and to console_test.log. A script or build step that runs the executable with `--test` cannot tell a broken run from a clean one without parsing log text.

The run should end with a short summary showing each check's outcome as pass, warning or failure, plus the counts. The process should exit non-zero when any check failed. A missing OCR language pack should stay a warning, not a failure.

Today `Main` is declared `void`. On the `--test` path it calls `RunConsoleTest()` and returns. `RunConsoleTest` is also `void`, so the runner has no way to report anything back, and the process exit code is 0 every time it returns normally. Each of the five checks sits in its own try/catch, and each catch only calls `ConsoleLog` with an `[ERROR]` line. The explicit failure branches in the cloud check ("❌ Signin failed!" and "❌ Cloud Server save failed!") only log as well. Nothing accumulates the outcomes, so the only record of how the run went is free text spread across the console and the log file.

The header comment already describes the design as "a failure is logged and the next check still runs", and I want to keep that design. Every check should still run after an earlier one fails, and no exception should escape. What is missing is one place, at the end of the run, that knows which checks passed. That place then needs to turn the outcomes into a summary and an exit code.

I considered having each catch set a single `bool anyFailed` flag. It gives the exit code but no summary, and it cannot tell the OCR warning apart from a real failure. A list of (check name, outcome) tuples costs almost nothing more. It keeps the run order, and the end of the method can print one line per check and count them. I will declare it as `System.Collections.Generic.List<(string Check, string Outcome)>` with the namespace written out, the same way the file already writes out `System.Net.Http.Headers.AuthenticationHeaderValue` and `System.Drawing.Font`. That avoids touching the using list for one generic type. I declare it at the very top of `RunConsoleTest`, before the log path. It does not depend on the log, and every check below can reach it.

For outcome values I use the strings "PASS", "WARN" and "FAIL" rather than a new enum. They are printed verbatim in the summary as `[PASS] Local file save` and so on, which matches the bracketed `[INFO]`/`[ERROR]` style of the existing lines. A separate type would add a definition for three literals that are only compared in one loop.

The OCR check is the one case that needs thought. Its comment states that a miss "only logs a warning, not an error", and the warning text points at a missing English language pack. That is an environment gap, not a bug in the program. If I counted it as a failure, every machine without the OCR component would report a broken run. So a miss records WARN, which is listed in the summary and counted, but does not change the exit code. An exception from `RecognizeTextFromBitmapAsync` still goes through the catch and records FAIL. I am also extending the comment above the OCR condition so it says the miss is recorded as WARN and does not fail the run.

The cloud check has three exits that must each record exactly one outcome. A successful project save records PASS, a non-success save status records FAIL, and a failed sign-in records FAIL. Any exception records FAIL in the catch, and that covers a server that is not listening, where `.Result` on `PostAsync` throws. It also covers a sign-in body without a `token` property, where `GetProperty` throws. The two single-statement `if`/`else` arms around the project save status need braces now, because each arm gains a second statement. The signup status remains informational only and records nothing, as its comment already says it does not stop the sign-in.

For the local file save, the hook recorder and the AutomationEngine checks, the existing rule is that success is logged whenever no exception is thrown. I keep that rule and append PASS right after the success line, with FAIL in the catch. I add each PASS after the `ConsoleLog` call rather than before it. If the success log line itself somehow threw, the catch would record FAIL and the check would still have only one entry, not a PASS followed by a FAIL.

The summary goes after the final separator that already closes the fifth check. It prints a "📋 Test Summary" heading and one `[OUTCOME] name` line per entry in run order. Then comes a count line in the form "5 checks: N passed, N warned, N failed." and a closing separator. The counting loop treats anything that is not PASS or WARN as a failure. With only three values in use, that is the same as matching FAIL, and it errs on the side of a non-zero exit. `RunConsoleTest` then returns `failed > 0 ? 1 : 0`. I chose 1 rather than the number of failures because scripts generally test only for zero versus non-zero, and a fixed code is easier to document. The summary line already carries the count for anyone who needs it.

`Main` becomes `static int Main(string[] args)`, which the runtime accepts alongside `[STAThread]`. On the test path it returns `RunConsoleTest()` directly. On the window path it returns 0 after `Application.Run`, so the normal interactive exit code is unchanged. I am rewording the two comments in `Main` that talk about returning, and adding a short summary comment on `RunConsoleTest` stating the 0/1 contract. The file header also gets a sentence describing the outcomes, the summary and the exit code, since it currently describes only logging.

One edge stays as it is. The initial `File.WriteAllText` that truncates the log is unguarded, and the comment on it says so. If the executable's folder is not writable, that call throws out of `RunConsoleTest` before any check runs. The exception escapes `Main`, and the runtime's unhandled-exception exit code is already non-zero. So a script still sees a failure, just without a summary, and I am not changing that behaviour here.

Here is one example with no API server on 127.0.0.1:3000 and every other check passing. Today the log shows "[ERROR] API Server Communication Failed: …" among otherwise successful lines, and the process exits 0. With the new lines, the same error line appears, and then the summary lists `[PASS] Local file save`, `[FAIL] Cloud API server`, `[PASS] Local OCR`, `[PASS] Global hook recorder` and `[PASS] AutomationEngine`. The count line reads "5 checks: 4 passed, 0 warned, 1 failed.", and the exit code is 1.

A second example is a machine where the server is up but the OCR result contains none of "OCR", "TEST" or "123". Today it logs the ⚠️ line and exits 0. Afterwards it logs the same line, lists `[WARN] Local OCR`, reports "5 checks: 4 passed, 1 warned, 0 failed.", and still exits 0.

A test of this behaviour should pin down three things. First, every path through each check adds exactly one entry, so the summary always has five lines and the count reads 5. Second, a WARN alone never produces exit code 1. Third, a single FAIL from any check, including the sign-in branch that throws nothing, produces exit code 1. It should also confirm that running without `--test` still opens the form and ends with 0.

@@ -4,7 +4,9 @@
  * recorder and the automation engine. Each result line goes to the console and to console_test.log
  * next to the executable. The body of each check is wrapped in its own try/catch, so a failure is
  * logged and the next check still runs. Asynchronous calls are waited on with .Result, which
- * blocks this STA thread until each one finishes.
+ * blocks this STA thread until each one finishes. Every check records one outcome (PASS, WARN or
+ * FAIL); a summary of those outcomes closes the run, and the process exits with 1 when any check
+ * failed and with 0 otherwise, so scripts can tell a broken run from a clean one.
  */
 using System;
 using System.Drawing;
@@ -25,25 +27,34 @@
         /// runs on this same thread.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // 헤드리스 콘솔 테스트 모드
             if (args.Length > 0 && args[0] == "--test")
             {
                 // Only an exact, case-sensitive match of --test in the first argument selects this
-                // path, and Main then returns without ever creating a form.
-                RunConsoleTest();
-                return;
+                // path, and Main then returns the runner's exit code without ever creating a form.
+                return RunConsoleTest();
             }
 
             // 새로운 WinForms High DPI 및 스타일 설정 초기화
             ApplicationConfiguration.Initialize();
-            // Run blocks until Form1 closes, and the process ends when Main returns.
+            // Run blocks until Form1 closes, and the process ends with exit code 0 when Main
+            // returns.
             Application.Run(new Form1());
+            return 0;
         }
 
-        static void RunConsoleTest()
+        /// <summary>
+        /// Runs the five checks and returns 1 when any of them recorded FAIL, otherwise 0.
+        /// </summary>
+        static int RunConsoleTest()
         {
+            // One entry per check, in the order the checks run. WARN marks a check that ran but
+            // could not confirm its result for environmental reasons; only FAIL changes the exit
+            // code.
+            var results = new System.Collections.Generic.List<(string Check, string Outcome)>();
+
             // The log path is built from the executable's folder rather than the working
             // directory, so every run writes the same file wherever it was launched from.
             string logFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "console_test.log");
@@ -86,10 +97,12 @@
                 string json = JsonSerializer.Serialize(project, new JsonSerializerOptions { WriteIndented = true });
                 File.WriteAllText(filePath, json);
                 ConsoleLog($"[INFO] 1. Local File System Saved Successfully: {filePath}");
+                results.Add(("Local file save", "PASS"));
             }
             catch (Exception ex)
             {
                 ConsoleLog($"[ERROR] Local File Save Failed: {ex.Message}");
+                results.Add(("Local file save", "FAIL"));
             }
 
             // 2. Test Cloud API Server Integration via HTTP Client
@@ -133,19 +146,27 @@
                             ConsoleLog($"[INFO] 2. Cloud Server Project Save Status: {projectResp.StatusCode}");
 
                             if (projectResp.IsSuccessStatusCode)
+                            {
                                 ConsoleLog("✅ C# API Server & SQLite integration verification SUCCESS!");
+                                results.Add(("Cloud API server", "PASS"));
+                            }
                             else
+                            {
                                 ConsoleLog("❌ Cloud Server save failed!");
+                                results.Add(("Cloud API server", "FAIL"));
+                            }
                         }
                     }
                     else
                     {
                         ConsoleLog("❌ Signin failed!");
+                        results.Add(("Cloud API server", "FAIL"));
                     }
                 }
                 catch (Exception ex)
                 {
                     ConsoleLog($"[ERROR] API Server Communication Failed: {ex.Message}");
+                    results.Add(("Cloud API server", "FAIL"));
                 }
             }
 
@@ -173,16 +194,24 @@
                     string ocrResult = OcrHelper.RecognizeTextFromBitmapAsync(bmp, "en").Result;
                     ConsoleLog($"[OCR Result] Recognized Text: {ocrResult}");
                     // Matching any one of the three words counts as success, so partial
-                    // recognition still passes. A miss only logs a warning, not an error.
+                    // recognition still passes. A miss only logs a warning, not an error, and is
+                    // recorded as WARN, which does not fail the run.
                     if (ocrResult.Contains("OCR") || ocrResult.Contains("TEST") || ocrResult.Contains("123"))
+                    {
                         ConsoleLog("✅ Local OCR Verification SUCCESS!");
+                        results.Add(("Local OCR", "PASS"));
+                    }
                     else
+                    {
                         ConsoleLog("⚠️ Local OCR test did not return expected text (Ensure English language pack with OCR component is installed).");
+                        results.Add(("Local OCR", "WARN"));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ConsoleLog($"[ERROR] Local OCR Test Failed: {ex.Message}");
+                results.Add(("Local OCR", "FAIL"));
             }
 
             // 4. Test Global Hooks Setup & Shutdown
@@ -200,10 +229,12 @@
                 recorder.StopRecording();
                 ConsoleLog($"[INFO] Recorder state after StopRecording: IsRecording = {recorder.IsRecording}");
                 ConsoleLog("✅ Global Hook Recorder Setup SUCCESS!");
+                results.Add(("Global hook recorder", "PASS"));
             }
             catch (Exception ex)
             {
                 ConsoleLog($"[ERROR] Hook Recorder Test Failed: {ex.Message}");
+                results.Add(("Global hook recorder", "FAIL"));
             }
 
             // 5. Test AutomationEngine parsing logic without actual mouse moves
@@ -228,12 +259,29 @@
                 string testResult = engine.ExecutePythonCodeAsync(script, CancellationToken.None).Result;
                 ConsoleLog($"[EngineResult] {testResult}");
                 ConsoleLog("✅ AutomationEngine Verification SUCCESS!");
+                results.Add(("AutomationEngine", "PASS"));
             }
             catch (Exception ex)
             {
                 ConsoleLog($"[ERROR] AutomationEngine Test Failed: {ex.Message}");
-            }
-            ConsoleLog("=========================================");
+                results.Add(("AutomationEngine", "FAIL"));
+            }
+            ConsoleLog("=========================================");
+
+            // Summary of every recorded outcome, in the order the checks ran, followed by the
+            // counts. Only FAIL outcomes decide the exit code.
+            ConsoleLog("📋 Test Summary");
+            int passed = 0, warned = 0, failed = 0;
+            foreach (var (check, outcome) in results)
+            {
+                ConsoleLog($"[{outcome}] {check}");
+                if (outcome == "PASS") passed++;
+                else if (outcome == "WARN") warned++;
+                else failed++;
+            }
+            ConsoleLog($"[INFO] {results.Count} checks: {passed} passed, {warned} warned, {failed} failed.");
+            ConsoleLog("=========================================");
+            return failed > 0 ? 1 : 0;
         }
     }
 }
